The list of a user's profiles should show exactly the assignments that are valid at the moment it is read. Today an assignment that starts during the current day passes the time window but is then dropped by a second check against midnight. The user does not see it until the next day, although role and default-profile lookups already treat it as valid. The order numbers also skip values whenever a row is left out. Make validity mean the same thing everywhere in this class, and number the listed rows consecutively from 1. Which profiles are hidden, and the label texts, must stay as they are.

The listing decides twice whether an assignment is current. First there is `whereUzivZastup`, an SQL condition that compares `pristup_od` and `pristup_do` with the current time. Then, while building rows, the code compares the same two dates with `mezDat`, which the constructor sets to `DateTime.Today`. The two tests sound alike, but one looks at the clock and the other at midnight.

The start date is where they disagree. `pristupOd <= mezDat` is false for any start later than 00:00 today, even when that start already lies in the past. The database returns such a row, the loop discards it, and the user finds nothing in the list until the next day.

Take an assignment with `pristup_od` of 5 March 08:00 and no end, read at 10:30 the same day. In the SQL condition 08:00 is at or before 10:30 and the end is NULL, so the row comes back. In the loop 08:00 is compared with 5 March 00:00, the test fails, and no row is added. With the midnight check gone, the same row is listed at 10:30.

The rest of the class does not share this quirk. `UzivRole` for a user name, `DruhRadPrav`, `ExistVychozi` and `InitUziv` each build their own `whereUziv` against the current time with no day-level check afterwards. So at 10:30 that assignment can already supply roles or be marked as the default while the overview says nothing about it. The documentation above the listing promises profiles the user currently has access to, and that is the meaning I keep.

I could go the other way and round everything to whole days, but that would change which roles and defaults apply in four other methods, and nothing there suggests the clock-based rule is wrong. Changing `mezDat` to `DateTime.Now` would be the smallest repair. It would still leave a redundant second test, and one fixed when the instance is created rather than when the list is read. I prefer to drop the field and trust the query.

Dropping the second test loses nothing at the end of the window. The SQL condition demands that `pristup_do` is at or after the current time or is NULL, and any such value is also at or after the midnight that began the day. A missing `pristup_od` is no concern either: comparing NULL with `<=` is not true in SQL, so a row without a start never reaches the loop, just as the lifted C# comparison refused it before.

Since the cause is a rule written down in several versions, I put the condition in one private helper, `PlatnePrirazeni`. It takes the column prefix and the moment to test, because the queries use the aliases `p.`, `o.` and `u.`, and two of them use none. It converts the moment once through `SqlPrikaz.DateTimeToString`, the same conversion every copy uses today, so the database sees literals in the same form. A side benefit is that both ends of the window now use one reading of the clock instead of two.

The leading space in the helper's result is essential. The queries in `DruhRadPrav` and `ExistVychozi` end in `AND"` and append `whereUziv` directly, so without the space the SQL would run together. The brackets around the `OR` matter just as much, since otherwise the open-ended alternative would escape the other conditions. I state the space in the helper's comment so nobody trims it later.

I leave the role validity window in `UzivRole` alone. It concerns `platnost_od` and `platnost_do`, and it formats dates with `DateTimeToString19` in quotes rather than through `SqlPrikaz`. Folding it into the same helper would mean mixing two date formats, and the listing problem does not come from there.

The numbering has a related cause: `pp` grows for every row read, before the loop knows whether the row will be shown. With three rows where the second has `druh_rad_prav` 15, the table gets `poradi` 1 and 3. Counting only after the row has passed the visibility rule gives 1 and 2. The visibility rule itself now sits at the bottom, nested around `Rows.Add`, so it has to move ahead of the counter.

I express that rule as one condition: the kind is not 15, and either the row's account differs from `uzivZastup` or `mozno_delegovat` is 1. That is what the nested branches do. A substituted person's row that cannot be delegated is still left out, a delegable one is still shown, and the user's own rows still need no delegation flag. Both the counter and the `Rows.Add` call then live inside the same block, so they cannot drift apart again.

The long switch that turns the rights kind into a Czech label sits between the condition and the numbering, and it would keep the reworked loop hard to read. I move it unchanged in meaning into `PopisRadPrav`, with every text and the fallback intact. Kind 15 stays in it although the listing never shows that kind, because the function should describe the codes and leave hiding to the loop.

What callers notice is limited to the list: an assignment starting today appears as soon as its start time has passed, and `poradi` has no gaps. Row order comes from the database as before, and the columns stay. Removing the explicit constructor is safe, because a class with no constructor still gets a public parameterless one, which an object data source probably relies on. `UzivRole` and `DruhRadPrav` are used elsewhere in the program during sign-in, and they get the same window as today. Whether any page treats `poradi` as a key rather than a display number still has to be checked, though a position in a list is a poor key anyway.

Tests should cover a start earlier today, a start later today and an end already passed, expecting only the first to be listed. Another should read three rows with a hidden one in the middle and expect 1 and 2. A substitution case with one delegable and one non-delegable row guards the merged condition. For the helper's users, it is enough to confirm that a default assignment valid from this morning is both found by `ExistVychozi` and present in the list.

@@ -27,9 +27,46 @@
     public class UzivProfily
     {
         /// <summary>
-        /// Cut-off day used by UzivatelskeUcty, fixed when the instance is created.
-        /// </summary>
-        private DateTime mezDat;
+        /// SQL condition that an assignment in prv_profily_uziv is valid at the given moment: it
+        /// started at or before it and either ends at or after it or has no end. The text starts
+        /// with a space, so it can follow AND directly.
+        /// </summary>
+        /// <param name="prefix">Table alias including the dot, or an empty string</param>
+        /// <param name="okamzik">Moment for which the validity is tested</param>
+        private static string PlatnePrirazeni(string prefix, DateTime okamzik)
+        {
+            string cas = SqlPrikaz.DateTimeToString(okamzik);
+            return " " + prefix + "pristup_od <= " + cas + " AND ( " + prefix + "pristup_do >= " + cas
+                + " OR " + prefix + "pristup_do IS NULL )";
+        }
+        /// <summary>
+        /// Turns the stored rights kind into a Czech label. Codes 0, 1, 5, 11, 15, 21, 31 and 99
+        /// are named; any other code gets the fallback label.
+        /// </summary>
+        private static string PopisRadPrav(int druh_rad_prav)
+        {
+            switch (druh_rad_prav)
+            {
+                case 0:
+                    return "Nikdo";
+                case 1:
+                    return "Výčet os. čísel a/nebo středisek";
+                case 5:
+                    return "Zaměstnanci se stejnou evidenční položkou";
+                case 11:
+                    return "Všichni podřízení dle systemizace";
+                case 15:
+                    return "Všichni podřízení zadaného prac. místa dle systemizace";
+                case 21:
+                    return "Všichni podřízení dle organizační struktury";
+                case 31:
+                    return "Všichni podřízení dle Active Directory";
+                case 99:
+                    return "Všichni zaměstnanci";
+                default:
+                    return "Neodpovídá žádnému profilu v portálu";
+            }
+        }
         /// <summary>
         /// Same test as ModulProfily, except that only the web application qualifies and the mobile
         /// client does not.
@@ -46,16 +83,6 @@
             }
         }
         #region Funkce jsou voláné z objektového datasouru
-
-        /// <summary>
-        /// UzivatelskeUcty compares access dates with this captured day, not with the time at which
-        /// it runs.
-        /// </summary>
-        public UzivProfily()
-        {
-            //Get the current date
-            mezDat = DateTime.Today;
-        }
 
         /// <summary>
         /// Vrací záznamy z tabulky profily, které se váží k uživatelskému účtu
@@ -79,8 +106,7 @@
             string evid_udaj = null;
             // An assignment is active when it started at or before now and either ends at or after
             // now or has no end.
-            string whereUzivZastup = " p.pristup_od <= " + SqlPrikaz.DateTimeToString(DateTime.Now) + " AND ( p.pristup_do >= "
-                           + SqlPrikaz.DateTimeToString(DateTime.Now) + " OR p.pristup_do IS NULL )";
+            string whereUzivZastup = PlatnePrirazeni("p.", DateTime.Now);
 
 
             Uzivatel = Globals.User;
@@ -147,9 +173,6 @@
             {
                 while (dr.Read())
                 {
-                    // pp counts every row read, including rows filtered out later, so poradi can
-                    // have gaps. For example, if row 2 is skipped, the table shows 1 and 3.
-                    pp = pp + 1;
                     id_profil = GetNullOrData.GetInt32(dr, "id_profilu", 0);
                     nazev_profilu = GetNullOrData.GetString(dr, "nazev_profilu", true);
                     mozno_delegovat = GetNullOrData.GetInt16(dr, "mozno_delegovat", 0);
@@ -162,42 +185,15 @@
                     Uzivatel = GetNullOrData.GetString(dr, "uzivatel", true);
                     evid_udaj = GetNullOrData.GetString(dr, "ev_udaj", true);
                     DataRow dr2 = dt.NewRow();
-                    // A second, whole-day check against mezDat on top of the SQL time window. A
-                    // null pristupOd makes the lifted comparison false, so such a row is skipped.
-                    if (pristupOd <= mezDat && (pristupDo >= mezDat || pristupDo == null))
-                    {
-                        // Turns the stored rights kind into a Czech label. Codes 0, 1, 5, 11, 15,
-                        // 21, 31 and 99 are named; any other code gets the fallback label.
-                        switch (druh_rad_prav)
-                        {
-                            case 0:
-                                radPrav = "Nikdo";
-                                break;
-                            case 1:
-                                radPrav = "Výčet os. čísel a/nebo středisek";
-                                break;
-                            case 11:
-                                radPrav = "Všichni podřízení dle systemizace";
-                                break;
-                            case 21:
-                                radPrav = "Všichni podřízení dle organizační struktury";
-                                break;
-                            case 31:
-                                radPrav = "Všichni podřízení dle Active Directory";
-                                break;
-                            case 99:
-                                radPrav = "Všichni zaměstnanci";
-                                break;
-                            case 15:
-                                radPrav = "Všichni podřízení zadaného prac. místa dle systemizace";
-                                break;
-                            case 5:
-                                radPrav = "Zaměstnanci se stejnou evidenční položkou";
-                                break;
-                            default:
-                                radPrav = "Neodpovídá žádnému profilu v portálu";
-                                break;
-                        }
+                    // The SQL window alone decides validity. Kind 15 profiles are never listed. A
+                    // row belonging to the substituted person is listed only when its assignment
+                    // allows delegation (mozno_delegovat 1). The user's own rows are listed without
+                    // that condition.
+                    if (druh_rad_prav != 15 && (Uzivatel != uzivZastup || mozno_delegovat == 1))
+                    {
+                        // Only listed rows are counted, so poradi has no gaps.
+                        pp = pp + 1;
+                        radPrav = PopisRadPrav(druh_rad_prav);
                         dr2["poradi"] = pp;
                         dr2["id"] = id_profil;
                         dr2["profil"] = nazev_profilu;
@@ -239,22 +235,7 @@
                         dr2["druh_rad_prav"] = druh_rad_prav;
                         dr2["role_id"] = role_id;
                         dr2["ev_udaj"] = evid_udaj;
-                        // Kind 15 profiles are never listed. A row belonging to the substituted
-                        // person is listed only when its assignment allows delegation
-                        // (mozno_delegovat 1). The user's own rows are listed without that
-                        // condition.
-                        if (druh_rad_prav != 15)
-                        {
-                            if (Uzivatel != uzivZastup)
-                            {
-                                dt.Rows.Add(dr2);
-                            }
-                            else
-                            {
-                                if (mozno_delegovat == 1)
-                                    dt.Rows.Add(dr2);
-                            }
-                        }
+                        dt.Rows.Add(dr2);
 
                     }
                 }
@@ -389,8 +370,7 @@
 
                 var role = new int[] { };
                 var mozneRole = new List<int>();
-                string whereUziv = " o.pristup_od <= " + SqlPrikaz.DateTimeToString(DateTime.Now) + " AND ( o.pristup_do >= "
-                                      + SqlPrikaz.DateTimeToString(DateTime.Now) + " OR o.pristup_do IS NULL )";
+                string whereUziv = PlatnePrirazeni("o.", DateTime.Now);
                 // Assignment dates are compared with values from SqlPrikaz.DateTimeToString, and
                 // role dates with quoted 19-character strings from F_DateTime.
                 string whereRole = " AND p.platnost_od <= '" + AlriDor.Funkce.F_DateTime.DateTimeToString19(System.DateTime.Now) + "' AND ( p.platnost_do >= "
@@ -497,8 +477,7 @@
                 int druh_prav = 0;
                 int prav = 0;
                 string ev_udaj = null;
-                string whereUziv = " u.pristup_od <= " + SqlPrikaz.DateTimeToString(DateTime.Now) + " AND (u.pristup_do >= "
-                                       + SqlPrikaz.DateTimeToString(DateTime.Now) + " OR u.pristup_do IS NULL )";
+                string whereUziv = PlatnePrirazeni("u.", DateTime.Now);
                 // Only current default assignments without a work position (id_pracmist NULL)
                 // count. With several rows the last one read wins. With none, the rights code,
                 // profile id and ev_udaj stay 0, 0 and null.
@@ -568,8 +547,7 @@
                 bool vychozi = false;
                 string uziv = Globals.User;
                 int? id_profilu = null;
-                string whereUziv = " pristup_od <= " + SqlPrikaz.DateTimeToString(DateTime.Now) + " AND (pristup_do >= "
-                                        + SqlPrikaz.DateTimeToString(DateTime.Now) + " OR pristup_do IS NULL )";
+                string whereUziv = PlatnePrirazeni("", DateTime.Now);
                 var sql = " SELECT id_profilu FROM prv_profily_uziv where uzivatel=@uzivatel AND id_pracmist is null AND vychozi_portal=1 AND" + whereUziv;
 
                 ParametryPrikazu par = new ParametryPrikazu();
@@ -634,8 +612,7 @@
                 string uziv = Globals.User;
                 int pocetUctu = 0;
 
-                string whereUziv = " pristup_od <= " + SqlPrikaz.DateTimeToString(DateTime.Now) + " AND (pristup_do >= "
-                                 + SqlPrikaz.DateTimeToString(DateTime.Now) + " OR pristup_do IS NULL )";
+                string whereUziv = PlatnePrirazeni("", DateTime.Now);
 
                 // GROUP BY uzivatel yields at most one row. With no matching assignment no row
                 // comes back, and pocetUctu stays 0.
